An asset report request can carry a date range whose start lies after its end, for example a creation date running from 10 March back to 1 March. It binds cleanly today, although no asset can satisfy it, so the mistake goes unremarked. Such a request should be a validation error that says which date criterion is the wrong way round and points at both of its fields. This applies to the creation, manufacture, expiry and in-service dates. Open-ended ranges, ranges within a single day, and pairs that mix zoned and unzoned times must keep binding as they do now.

The message takes its date criteria as nullable start and end pairs, and the class comment is open about the consequence: no DataAnnotations appear, so any combination of fields binds without a validation error. The comment on the creation date pair repeats it, saying that nothing checks that start precedes end. A range that runs backwards is therefore accepted as readily as a sensible one.

For most criteria that permissiveness is fine, because an odd text filter is still a filter. A backwards date range is different: no date is both on or after 10 March and on or before 1 March. The report built from it probably comes out empty, and an empty report looks just like an honest answer of no matching assets. This message is the first point where both bounds are known together, so it is the natural place to notice.

I considered swapping the bounds quietly when they arrive in the wrong order. That turns a contradictory request into a valid one, but it guesses at intent: a reversed pair may just as well come from a mistyped year, and then the swapped range covers a long period nobody asked for. Swapping inside the setters would also depend on the order in which the JSON properties arrive. Reporting the pair is the more honest result.

An attribute on a single property is an awkward fit, since the rule always concerns two properties. The class can implement IValidatableObject instead, which gives one Validate method with the whole bound object available. The DataAnnotations namespace is already imported, so the only new import is System.Collections.Generic for the return type. The existing interface stays on the class and no property changes its name, type or JSON name.

The comparison needs care over what counts as reversed. A caller may send a start with a time of day and an end at midnight of the same date, meaning the whole of that day, and the code that runs the report may well read it so. Rejecting that on a strict instant comparison could break a request that is rightly made today. I compare calendar days and report only when the start's day is later than the end's. The price is that a reversal within one day still passes, which I accept because its meaning is open to interpretation.

Time zones are the other trap. DateTime comparison ignores Kind, so a UTC value and an unspecified one would be compared by their raw clock readings, and near midnight that can put them on the wrong days. When the two kinds differ I make no judgement and let the pair through, as happens now. Clients normally format both bounds of a pair alike, so this should leave few real mistakes uncaught.

Take creationDateStart of 2024-03-10T00:00:00 with creationDateEnd of 2024-03-01T00:00:00. At present both values are simply stored and there is no error. With the check, both kinds are unspecified, 10 March is later than 1 March, and Validate yields one result whose message says the start of the creation date range falls on a later day than its end, with CreationDateStart and CreationDateEnd as its member names. Now take a start of 2024-03-10T14:30:00 and an end of 2024-03-10T00:00:00: the days are equal, so nothing is yielded and the request binds as before.

An omitted bound stays null, and a pair with one or both sides missing is open-ended, so it can never be reversed; the helper returns false for it before touching either value. The four pairs are checked independently. If both the expiry and the in-service ranges are backwards, the caller gets two results and can correct them in one go. Both comments that currently promise no checking become false and have to be reworded along with the behaviour.

One thing lies outside this class. Web API model validation calls IValidatableObject and records the results in the model state, but whether a request is then refused depends on the controller or a filter acting on that state. That is probably handled in a common way across the API, and it still has to be checked for the asset report action. Code that builds the message directly, without binding, is unaffected unless it invokes validation itself.

Tests can call Validate directly and should pin down a reversed pair for each of the four criteria, including the member names, since a copied check with the wrong property is the likeliest slip. Beyond those, I want cases for an empty message, a start only, an end only, equal bounds, a later time on the same day, and a reversed pair with one UTC and one unspecified value, all yielding nothing. A case with two reversed pairs should yield exactly two results.

@@ -1,8 +1,9 @@
 /*
  * Filter and display options for an asset report, bound from JSON. The number, partialNumber,
  * modelNumber and serialNumber criteria each come as a value, an Exact flag and an Operation
- * string, while date criteria come as nullable start and end pairs. No DataAnnotations appear, so
- * any combination of fields, including none, binds without a validation error.
+ * string, while date criteria come as nullable start and end pairs. A pair whose start falls on a
+ * later day than its end is a validation error; any other combination of fields, including none,
+ * binds without one.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Messages;
@@ -10,6 +11,7 @@
 using PribeVio.TESSALink.Model.Reports.AssetReport;
 using PribeVio.TESSALink.Model.Tags;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using PribeVio.TESSALink.Model.Reports.CategoryReport;
@@ -21,7 +23,7 @@
 
 namespace PribeVio.TESSALink.WebApi.Messages.Reports
 {
-    public class AssetReportInputMessage : IAssetReportInputMessage
+    public class AssetReportInputMessage : IAssetReportInputMessage, IValidatableObject
     {
         [JsonProperty("barcode")]
         public string Barcode { get; set; }
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Nullable, so an omitted bound stays null and can be told apart from a real date; start
-        /// and end are set independently and nothing checks that start precedes end.
+        /// and end are set independently, and Validate reports the pair when start falls on a
+        /// later day than end.
         /// </summary>
         [JsonProperty("creationDateEnd")]
         public DateTime? CreationDateEnd { get; set; }
@@ -160,5 +163,52 @@
         /// </summary>
         [JsonProperty("timeZoneOffset")]
         public int TimeZoneOffset { get; set; }
+
+        /// <summary>
+        /// Yields one error for each date criterion whose start falls on a later day than its end.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartsAfterEnd(CreationDateStart, CreationDateEnd))
+            {
+                yield return ReversedRange("creation date", nameof(CreationDateStart), nameof(CreationDateEnd));
+            }
+
+            if (StartsAfterEnd(DateOfManufactureStart, DateOfManufactureEnd))
+            {
+                yield return ReversedRange("date of manufacture", nameof(DateOfManufactureStart), nameof(DateOfManufactureEnd));
+            }
+
+            if (StartsAfterEnd(ExpiryDateStart, ExpiryDateEnd))
+            {
+                yield return ReversedRange("expiry date", nameof(ExpiryDateStart), nameof(ExpiryDateEnd));
+            }
+
+            if (StartsAfterEnd(InServiceDateStart, InServiceDateEnd))
+            {
+                yield return ReversedRange("in-service date", nameof(InServiceDateStart), nameof(InServiceDateEnd));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days, so an end at midnight can still stand for the whole of its day.
+        /// Open-ended pairs, and pairs whose kinds differ and cannot be ordered safely, pass.
+        /// </summary>
+        private static bool StartsAfterEnd(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || start.Value.Kind != end.Value.Kind)
+            {
+                return false;
+            }
+
+            return start.Value.Date > end.Value.Date;
+        }
+
+        private static ValidationResult ReversedRange(string criterion, string startMember, string endMember)
+        {
+            return new ValidationResult(
+                "The start of the " + criterion + " range falls on a later day than its end.",
+                new[] { startMember, endMember });
+        }
     }
 }
